Calling AddPellenexApplication more than once on the same service collection registers every application service again. Enumerating a service then yields duplicates, and a replacement the host registered after the first call silently loses to the default. A repeated call should leave the collection as it is, so host replacements survive. The first call, chaining and the ArgumentNullException for a null collection must stay as they are.

AddPellenexApplication is a long run of AddScoped and AddSingleton calls, and its own summary says that each one appends without looking at what is already in the collection. A second call therefore repeats the whole list. For a single resolution the container takes the last descriptor, so the repeat is invisible as long as nobody has replaced anything. It becomes a real fault when a host calls the method, registers its own version of a service, and some other setup code then calls the method again: the default lands after the replacement and wins, with no error anywhere.

UpdateTableLayoutService shows both effects. After two calls today there are two descriptors for it, and resolving an IEnumerable of that type gives two instances in a scope. If a host adds a factory for the same type between the calls, the order is default, factory, default, and a single resolve ignores the factory. With the new check the second call stops before it appends anything. Two plain calls leave one descriptor, and in the second case the order stays default, factory, so the factory is used.

Switching every line to a TryAdd form is the obvious alternative, but it changes the first call too: a registration made before that call is overridden today and would start to win. It also touches every line for what is a property of the whole method. Testing for one of the real services, such as MenuInfoCache, is shorter but unreliable, because a host or a test may register that type by itself and would then get none of the others. I prefer a private marker type that only this method can add. It travels with the descriptors if they are copied to another collection, which a static flag would not do, and a static flag would also wrongly block a second, independent collection.

The marker goes in at the end, after the last service, so its presence means that the full list has been recorded. The search at the top is a plain loop over the descriptors and needs no new import. Looping over a null collection would raise a NullReferenceException instead of the documented ArgumentNullException, so an explicit check has to come first. The summary describes double registration as the expected result and ties the null exception to the first Add call; both statements become false and need rewriting. One consequence is deliberate: if a host removes a default after the first call, calling the method again does not bring it back.

Tests should pin down that a second call leaves the descriptor count unchanged and returns the same collection, that a replacement added between two calls is the one resolved, and that a null collection still throws ArgumentNullException. Two more are worth having: a separate collection gets its full set of services, and a collection that already holds only MenuInfoCache still receives everything on its first call.

@@ -44,14 +44,26 @@
 public static class ApplicationServiceCollectionExtensions
 {
     /// <summary>
-    /// Each AddScoped, AddSingleton or AddOptions call appends to the collection without checking
-    /// what is already there. Calling this method twice registers every service twice. Resolving a
-    /// single instance then uses the last descriptor, while resolving IEnumerable&lt;T&gt; yields
-    /// both. Calling it on a null collection throws an ArgumentNullException from the first Add
-    /// call.
+    /// Each AddScoped or AddSingleton call appends to the collection without checking what is
+    /// already there, and resolving a single instance uses the last descriptor. Only the first call
+    /// on a collection therefore registers anything. A later call returns the collection unchanged,
+    /// so a replacement the host added after the first call stays in effect. Calling it on a null
+    /// collection throws an ArgumentNullException.
     /// </summary>
     public static IServiceCollection AddPellenexApplication(this IServiceCollection services)
     {
+        System.ArgumentNullException.ThrowIfNull(services);
+
+        // The marker is added after the last service, so finding it means the whole list below is
+        // already in this collection.
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(ApplicationServicesMarker))
+            {
+                return services;
+            }
+        }
+
         // A singleton is built once, from the root provider, and is then used by every scope at
         // once, so whatever it stores is seen by all callers. If its constructor took a scoped
         // service, that instance would outlive its scope. With scope validation enabled, the
@@ -308,9 +320,19 @@
         services.AddScoped<UpdateTableService>();
         services.AddScoped<DeleteTableService>();
         services.AddScoped<UpdateTableLayoutService>();
+        // Lets a repeated call on this collection see that everything above is registered.
+        services.AddSingleton<ApplicationServicesMarker>();
         // The same collection instance is returned, so calls can be chained after this one.
         // Nothing has been constructed yet; that happens once a provider is built and services are
         // resolved.
         return services;
     }
+
+    /// <summary>
+    /// Marks a collection that already holds the application layer's registrations. It is not an
+    /// application service and nothing resolves it; only the presence of its descriptor matters.
+    /// </summary>
+    private sealed class ApplicationServicesMarker
+    {
+    }
 }
